Search Console reports links to a section of a page, such as a URL ending in "#pricing", as addresses of their own. Site metrics therefore list one page several times, with its clicks and impressions split between the entries. We want one entry per page, per day and per search phrase where those apply, under the address without the section link. Clicks and impressions should be totals, with click-through rate and average position correct for those totals. Addresses whose fragment starts with "/" or "!" are client-side routes and must stay separate. Results without section links must not change.

GetMetricsAsync turns each response row that passes the page check into its own record, and the record's Page is the exact string found in row.Keys. Nothing between reading that string and rows.Add(record) looks at the fragment. When the service reports a guide page and the same guide page with "#pricing" on the end, two records come out, and the finished list goes to the caller as it stands.

That matters because the type is a page metric. A reader who wants to know how one page performs has to know that its numbers may be scattered over several addresses and has to add them up. Probably the callers compare Page with the address of a content item, in which case the records with a fragment simply match nothing and their clicks are lost from view. I still have to check how the consumers use the value, but one entry per page is the more useful answer in either case.

The natural place for the change is here, where the dimensions, the filtering and the mapping already meet. Leaving it to consumers would mean repeating the same arithmetic wherever the list is read, and the arithmetic is easy to get wrong. I also consider a switch on the public methods, but the class is registered as the implementation of IGoogleSearchAnalyticSiteService, so an extra parameter would have to go through that contract too. I see no caller need for the split form that would justify it, so the merged form becomes the normal result.

There are two steps. While mapping, the section link is cut off and the shorter address goes into Page. After the last response, records with the same date, search phrase and page are combined. The combining has to wait until paging is finished, because the plain address and its section link can arrive in different responses. Doing it per response would leave duplicates whenever a pair straddles a boundary.

Paging itself must not notice any of this. hasMoreRows compares the number of rows in the response with RowLimit, and StartRow advances by the same response count. Both depend on result.Data.Rows and not on my list, so they keep working on raw rows. The comment about the offset mentions only filtered rows, so I extend it to say that merged rows count as well.

Clicks and impressions can be added, but the other two figures cannot. Suppose the guide page has 30 clicks, 300 impressions, a click-through rate of 0.1 and position 4, and its "#pricing" link has 2 clicks, 100 impressions, a rate of 0.02 and position 8. Today that gives two records with those figures. With the change it gives one record under the plain address with 32 clicks, 400 impressions, a rate of 32 / 400 = 0.08 and a position of (4 × 300 + 8 × 100) / 400 = 5. Plain averages would say 0.06 and 6, which overstates the weight of the rarely shown link. This assumes the service delivers the rate as a fraction, which is how the Search Console API defines it.

Division needs a guard. If a merged group has no impressions at all, the rate becomes 0 and the position falls back to the plain average of the group, since there are no weights to use. I do not expect the service to return such rows often, but a NaN in a report would be worse than a modest fallback.

Not every fragment is a section link. Some client-side routers put the route after the hash, so addresses ending in "#/products" and "#/contact" are different pages. Cutting those would merge unrelated content, so a fragment that begins with "/" or "!" leaves the address untouched. Everything else goes, including the text highlights that begin with ":~:text=" and a bare trailing "#". An address with no "#" comes back as the same string.

The domain check keeps seeing the address as reported, because the cut happens after the continue. Which rows are accepted therefore does not depend on the new step. The search phrase and date are part of the grouping, so a daily fetch never folds two days together and a phrase fetch never folds two phrases together. Where a dimension is absent, its value is null in every record and has no effect on the grouping.

Results without section links should be the same as now, down to the last decimal. A flag records whether any address was actually shortened, and if none was, the original list is returned without grouping. When grouping does run, a group of one hands back the record it holds, so its rate and position are not recomputed and cannot pick up rounding noise. A page that appears only through a section link keeps its reported figures and just gets the shorter address.

Two consequences are visible to callers. The list can be shorter, and a merged record sits where the first of its parts was, because GroupBy yields groups in order of first appearance. If the service sorts by clicks, as it probably does, a merged record may then have more clicks than one above it. I leave the order alone, as a fresh sort would move unrelated records. Summed impressions may also exceed the number of distinct searches when one result shows both the page and a section link, since the row data holds nothing to tell such overlaps apart.

Tests should pin the worked example above, both with its two rows in one response and with them in consecutive responses, the latter also checking that StartRow moves by the raw count. Further cases are the same page on two days, the same page under two phrases, two "#/" routes that stay apart, a lone section link that keeps its metrics, and a group with zero impressions. A last one should feed only plain addresses and expect every record and its order unchanged.

@@ -4,7 +4,8 @@
  * dimension set, then calls the analytics service again and again, moving StartRow forward by the
  * number of rows each response held, until a response comes back short. Rows whose page is empty
  * or not on the application's own domain are dropped, and the rest become
- * SitePageKeywordAnalyticModel rows.
+ * SitePageKeywordAnalyticModel rows. Rows for section links of a page ("#pricing") are finally
+ * merged into one row for that page.
  */
 using Dorvatix.CMS.AiAssistant.Data.Entities;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.SiteDefinitions;
@@ -31,7 +32,8 @@
     /// <summary>
     /// isPeriodic asks for totals over the range instead of one row per day, and forPageKeyword
     /// adds the query dimension. A failed call at any point ends the whole fetch, and the rows
-    /// already collected are discarded.
+    /// already collected are discarded. Rows that differ only in a section link of the same page
+    /// are returned as one row, per day and per search phrase where those dimensions are set.
     /// </summary>
     private async Task<Result<List<SitePageKeywordAnalyticModel>>> GetMetricsAsync(SiteMapping siteMapping,
         UnifiedApplication application, DateTime startDate, DateTime endDate, bool isPeriodic, bool forPageKeyword,
@@ -64,6 +66,8 @@
 
         var hasMoreRows = true;
         var rows = new List<SitePageKeywordAnalyticModel>();
+        // Set once any page URL was shortened; without one there is nothing to merge.
+        var hasSectionLinks = false;
         // Indexes are looked up by name because row.Keys follows the order of the dimensions set
         // above; a dimension that was not set gives null.
         var dateIndex = googleInput.GetDimensionIndex("date");
@@ -96,6 +100,11 @@
                 if (string.IsNullOrEmpty(page) || !UrlHelpers.UrlBelongsToSite(siteDomain, page))
                     continue;
 
+                // The domain check above sees the URL as reported; only the mapped row gets the
+                // shortened one.
+                var pageUrl = RemoveSectionLink(page);
+                hasSectionLinks |= pageUrl.Length != page.Length;
+
                 // Date stays null for periodic fetches and Keyword stays null for page-only
                 // fetches, because their dimension indexes are null.
                 var record = new SitePageKeywordAnalyticModel
@@ -106,7 +115,7 @@
                     Position = row.Position,
                     Date = dateIndex != null ? DateTime.Parse(row.Keys[dateIndex.Value]) : null,
                     Keyword = keywordIndex != null ? row.Keys[keywordIndex.Value] : null,
-                    Page = page
+                    Page = pageUrl
                 };
 
                 rows.Add(record);
@@ -117,10 +126,64 @@
             // 1200 rows ends the loop. If the total is an exact multiple of the limit, one extra
             // request returns zero rows.
             hasMoreRows = result.Data.Rows.Count == result.Data.RowLimit;
-            // The offset counts every returned row, including the ones filtered out above, so it
-            // stays in step with the service's result set.
+            // The offset counts every returned row, including the ones filtered out above and the
+            // ones merged below, so it stays in step with the service's result set.
             googleInput.StartRow += result.Data.Rows.Count;
         }
-        return Result<List<SitePageKeywordAnalyticModel>>.Success(rows);
+
+        // Merging waits for the last response, because a page and its section links can arrive in
+        // different batches.
+        return Result<List<SitePageKeywordAnalyticModel>>.Success(hasSectionLinks ? MergeRowsByPage(rows) : rows);
+    }
+
+    /// <summary>
+    /// Cuts a section link such as "#pricing" off a page URL. Fragments that start with "/" or "!"
+    /// are kept, because client-side routers use them to tell pages apart.
+    /// </summary>
+    private static string RemoveSectionLink(string page)
+    {
+        var fragmentIndex = page.IndexOf('#');
+        if (fragmentIndex < 0)
+            return page;
+
+        var fragment = page[(fragmentIndex + 1)..];
+        if (fragment.StartsWith('/') || fragment.StartsWith('!'))
+            return page;
+
+        return page[..fragmentIndex];
+    }
+
+    /// <summary>
+    /// Returns one row per date, keyword and page. A merged row takes the place of its first part.
+    /// </summary>
+    private static List<SitePageKeywordAnalyticModel> MergeRowsByPage(List<SitePageKeywordAnalyticModel> rows) =>
+        rows.GroupBy(row => (row.Date, row.Keyword, row.Page))
+            .Select(group => MergeRows(group.ToList()))
+            .ToList();
+
+    private static SitePageKeywordAnalyticModel MergeRows(List<SitePageKeywordAnalyticModel> parts)
+    {
+        // A single row keeps the exact figures the service reported.
+        if (parts.Count == 1)
+            return parts[0];
+
+        var clicks = parts.Sum(part => part.Clicks);
+        var impressions = parts.Sum(part => part.Impressions);
+        var hasImpressions = impressions > 0;
+
+        // Ctr and Position are averages over impressions, so they are derived from the totals
+        // instead of being added up.
+        return new SitePageKeywordAnalyticModel
+        {
+            Clicks = clicks,
+            Ctr = hasImpressions ? clicks / impressions : 0,
+            Impressions = impressions,
+            Position = hasImpressions
+                ? parts.Sum(part => part.Position * part.Impressions) / impressions
+                : parts.Average(part => part.Position),
+            Date = parts[0].Date,
+            Keyword = parts[0].Keyword,
+            Page = parts[0].Page
+        };
     }
 }
